The barcode field values in this model sit in dictionaries keyed by Field metadata objects: the head values and the per-row entry values. Code that only knows a field key, such as a WebApi barcode plugin, cannot read or set them without walking every entry itself. The key-string rewrite collections meant for those plugins are never filled from, or applied back to, the Field-keyed data. The model should let callers read and write barcode values by field key, case-insensitively, checked against the target bill's fields. It should also convert between the two forms and report any keys the target bill does not have.

The model keeps the scanned barcode values in two shapes. BarCodeMainHeadInfo is a Dictionary<Field, string>, and BarCodeMainInfos is a list of such dictionaries, one per row. The WebApi plugin region holds the string-keyed counterparts, rewriteHeadFiled and RewirteBarCodeMainInfos. Nothing in the class links the two shapes. The comment on BarCodeMainInfos already points at the awkwardness: a lookup needs an equal Field object, not just the field's key. So any caller that has "FLot" in hand and wants the lot value has to enumerate the dictionary and compare keys. Every caller writes that loop again, probably with a different idea of case.

The model already carries what it needs to resolve keys. TargetFieldList returns TargetBusinessInfo.GetFieldList() once TargetFormMeta is set, and null before that. Resolving a key against that list is the natural anchor. A value written by key then always lands on a real target-bill Field object, never on an invented one. I add FindTargetField(string) as the public entry point. It delegates to a private static FindField(List<Field>, string), which compares Field.Key with StringComparison.OrdinalIgnoreCase. It returns null for a blank key, a missing list or no match. The static split matters because TargetFieldList calls GetFieldList on every read. The bulk conversion should fetch the list once and resolve all its keys against that copy.

For reading I do not go through the metadata at all. GetHeadBarCodeValue and GetEntryBarCodeValue scan the existing dictionary for a Field whose Key matches, ignoring case, through a private TryGetValueByKey. I chose this over resolving the key first and then indexing the dictionary, because Field is a reference type. The Field objects stored in a row may come from a different FormMetadata instance than the one in TargetFormMeta, and then an indexer lookup with the resolved Field would probably miss. Matching on the key string works whichever metadata filled the row, and it works before TargetFormMeta is assigned. GetEntryBarCodeValue returns null for a negative index, an index at or beyond Count, a null row or an absent key. It does not throw.

Writing is different. SetHeadBarCodeValue and SetEntryBarCodeValue resolve the key through FindTargetField and return false, changing nothing, when the key is not a target field. A row should not gain an entry for a field the target bill does not have. When the row already holds a Field with that key under a different object, the private SetValueByKey overwrites that entry and does not add a second one. Otherwise a row could end up with two entries for "FLot" that differ only by object identity, and later readers would see whichever comes first. SetEntryBarCodeValue also accepts rowIndex equal to the current count and appends a fresh row. That gives callers a way to build rows by key without touching Field objects at all. Any larger index, or a negative one, returns false. The row count is taken as zero when BarCodeMainInfos is null, so the list is only created when the write will succeed.

Here is an example. Say BarCodeMainHeadInfo holds one entry, a Field with Key "FLot" mapped to "L001". Today a caller with the string "flot" has no direct way in. After the change GetHeadBarCodeValue("flot") returns "L001". SetHeadBarCodeValue("FLOT", "L002") returns true when the target bill has an FLot field, and the existing entry now reads "L002" with no second entry. The same call with "FNoSuchField" returns false and the dictionary is untouched.

The second half of the feature is conversion between the shapes. ExportRewriteBarCodeInfos replaces rewriteHeadFiled with a key-string copy of BarCodeMainHeadInfo. It replaces RewirteBarCodeMainInfos with one such copy per row of BarCodeMainInfos. The copies use StringComparer.OrdinalIgnoreCase, so a plugin reading them gets the same case rules as the accessors. A null row becomes an empty dictionary rather than being skipped, so row positions keep lining up with BarCodeMainInfos. Fields with a blank key are left out. If two Field objects in one row have keys that differ only in case, only one value survives. I accept that, since such a row would already be ambiguous to every key-based reader.

ImportRewriteBarCodeInfos goes the other way. It reads TargetFieldList once and returns null without changing anything when that is null, that is, when TargetFormMeta is not set. Without metadata no key can be resolved, and silently emptying both dictionaries would be worse than doing nothing. Otherwise it builds a new head dictionary and a new list of rows through the private ToFieldRow. Keys that match no target field are dropped from the result and collected once each, case-insensitively, into the returned list. The caller can then report or ignore them. A non-null but empty field list is a legitimate state, and there every key is unresolved and the head dictionary and every row come out empty.

A second example, with values. rewriteHeadFiled holds {"FLot": "L002", "FUnknown": "x"}, RewirteBarCodeMainInfos holds one row {"FQty": "5"}, and the target field list has FLot and FQty. Before the change nothing consumes those collections, so the Field-keyed data stays as it was. After the change the import makes BarCodeMainHeadInfo hold the FLot field mapped to "L002" and BarCodeMainInfos hold a single row with the FQty field mapped to "5". It returns a list containing only "FUnknown".

Import and export replace the dictionary and list objects instead of clearing and refilling them. I prefer that because the import builds everything before assigning anything. A half-converted state is never visible, and the Field-keyed collections are only touched once the target field list has been read. The catch is that a caller still holding the old BarCodeMainHeadInfo or BarCodeMainInfos reference after an import keeps the old data. The same goes for the rewrite collections after an export. The doc comments say the collections are replaced, so that is a documented consequence and not a surprise.

I considered keying BarCodeMainInfos by string outright, since that would remove the awkwardness at the root. But BarCodeMainInfos and BarCodeMainHeadInfo are public fields typed Dictionary<Field, string>. Code elsewhere almost certainly fills and reads them with Field objects, and changing their type would break every such caller. Keeping them as they are and layering key-based access on top is the compatible route. The same reasoning rules out renaming the misspelled RewirteBarCodeMainInfos and rewriteHeadFiled. Plugins probably already use those names, so I only extend their comments.

Nothing existing changes behaviour. The constructors, ScanEntryObjs, TargetBusinessInfo, TargetFieldList and the link properties keep their code. The new members are additive, so the way FieldEventArgs and PackDataFieldArgs hold the model is unaffected. The existing tests on ScanEntryObjs, TargetLinkKey, TargetLinkEntity, TargetLinkEntity2 and TargetFieldList keep getting the same results. The new code uses only System.Linq's FirstOrDefault and Contains with a comparer, StringComparison and StringComparer from System, and ObjectUtils.IsNullOrEmptyOrWhiteSpace, all already imported. It also uses Field.Key from the metadata library the file already uses.

I also extend the comments the feature touches. The file header gains a sentence about key-based access and the conversion. The BarCodeMainInfos and BarCodeMainHeadInfo comments name the accessors that avoid the Field-object lookup. The rewrite collections' comments say that they are the key-string counterparts and how they are filled and applied.

Tests should pin down several things. Get by key ignores case and returns null for a missing key or an out-of-range row. Set rejects keys outside the target field list and returns false without touching the row. Set overwrites an existing same-key entry rather than adding a second. SetEntryBarCodeValue appends exactly at Count and refuses Count + 1. Export keeps a null row as an empty one at the same position. Import returns null and leaves both collections untouched when TargetFormMeta is unset. With metadata set, import drops and reports unknown keys once each, even when they appear in several rows or in different case.

@@ -4,7 +4,9 @@
  * data, field-mapping dictionaries and the WebApi JSON payloads. The copy constructor fills the
  * inherited configuration by reflection, and the rest is assigned afterwards through public
  * fields. Several read-only properties are worked out from TargetFormMeta and ScanDyObjs on every
- * read, so they follow whatever those two hold at that moment.
+ * read, so they follow whatever those two hold at that moment. The barcode field values can also
+ * be read and written by field key, ignoring case, and copied to and from the key-string rewrite
+ * collections used by WebApi plugins, with keys resolved against the target bill's fields.
  */
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.Metadata;
@@ -64,13 +66,15 @@
         public List<Dictionary<string, string>> ScanBarCodeInfos = new List<Dictionary<string, string>>();
 
         /// <summary>
-        /// Each row is keyed by Field metadata objects rather than by key strings, so a lookup
-        /// needs an equal Field object, not just the field's key.
+        /// Each row is keyed by Field metadata objects rather than by key strings, so a dictionary
+        /// lookup needs an equal Field object. GetEntryBarCodeValue and SetEntryBarCodeValue reach
+        /// a row's values by the field's key instead, ignoring case.
         /// </summary>
         public List<Dictionary<Field, string>> BarCodeMainInfos = new List<Dictionary<Field, string>>();
 
         /// <summary>
         /// Head-level counterpart of BarCodeMainInfos, also keyed by Field objects.
+        /// GetHeadBarCodeValue and SetHeadBarCodeValue reach its values by field key, ignoring case.
         /// </summary>
         public Dictionary<Field, string> BarCodeMainHeadInfo = new Dictionary<Field, string>();
 
@@ -207,10 +211,13 @@
 
         /// <summary>
         /// 重写 条码字段信息 传入参数
+        /// Key-string counterpart of BarCodeMainInfos, one dictionary per row. ExportRewriteBarCodeInfos
+        /// replaces it with a copy of BarCodeMainInfos; ImportRewriteBarCodeInfos applies it back.
         /// </summary>
         public List<Dictionary<string, string>> RewirteBarCodeMainInfos = new List<Dictionary<string, string>>();
         /// <summary>
         /// 重写 条码字段信息 获取字段参数
+        /// Key-string counterpart of BarCodeMainHeadInfo, filled and applied by the same two methods.
         /// </summary>
         public Dictionary<string, string> rewriteHeadFiled = new Dictionary<string, string>();
         #endregion
@@ -332,6 +339,30 @@
         }
 
         /// <summary>
+        /// Finds the target bill field whose key equals fieldKey, ignoring case. Returns null when
+        /// the key is blank, TargetFormMeta is not set or no target field has that key.
+        /// </summary>
+        public Field FindTargetField(string fieldKey)
+        {
+            return FindField(this.TargetFieldList, fieldKey);
+        }
+
+        /// <summary>
+        /// Searches an already fetched field list, so a caller resolving many keys reads
+        /// TargetFieldList only once.
+        /// </summary>
+        private static Field FindField(List<Field> fields, string fieldKey)
+        {
+            if (fields == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldKey))
+            {
+                return null;
+            }
+
+            return fields.FirstOrDefault(f => f != null
+                && string.Equals(f.Key, fieldKey, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Typed as object, so callers cast it to the view type they expect.
         /// </summary>
         public object BillView { get; set; }
@@ -394,6 +425,73 @@
         }
 
         /// <summary>
+        /// Reads a head barcode value by field key, ignoring case. The stored Field objects are
+        /// matched on their key, so this works whichever metadata instance filled the dictionary
+        /// and does not need TargetFormMeta. Returns null when no stored field has that key.
+        /// </summary>
+        public string GetHeadBarCodeValue(string fieldKey)
+        {
+            string value;
+            return TryGetValueByKey(this.BarCodeMainHeadInfo, fieldKey, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Sets a head barcode value by field key. The key must belong to a target bill field;
+        /// otherwise false is returned and nothing changes. An entry already stored under a Field
+        /// with the same key is overwritten rather than duplicated.
+        /// </summary>
+        public bool SetHeadBarCodeValue(string fieldKey, string value)
+        {
+            Field field = this.FindTargetField(fieldKey);
+            if (field == null)
+            {
+                return false;
+            }
+
+            if (this.BarCodeMainHeadInfo == null)
+            {
+                this.BarCodeMainHeadInfo = new Dictionary<Field, string>();
+            }
+
+            SetValueByKey(this.BarCodeMainHeadInfo, field, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a value in a Field-keyed row by the field's key instead of by the Field object.
+        /// </summary>
+        private static bool TryGetValueByKey(Dictionary<Field, string> row, string fieldKey, out string value)
+        {
+            value = null;
+            if (row == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldKey))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<Field, string> pair in row)
+            {
+                if (string.Equals(pair.Key.Key, fieldKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a value for field, reusing the Field object the row already holds for the same
+        /// key so that one key never appears twice in a row.
+        /// </summary>
+        private static void SetValueByKey(Dictionary<Field, string> row, Field field, string value)
+        {
+            Field existing = row.Keys.FirstOrDefault(f =>
+                string.Equals(f.Key, field.Key, StringComparison.OrdinalIgnoreCase));
+            row[existing ?? field] = value;
+        }
+
+        /// <summary>
         /// 当前单据文件信息
         /// </summary>
         public JObject Fileinfo { get => fileinfo; set => fileinfo = value; }
@@ -411,6 +509,53 @@
         public JArray EntryProperties { get => entryProperties; set => entryProperties = value; }
 
         /// <summary>
+        /// Reads a value from the row of BarCodeMainInfos at rowIndex by field key, ignoring case.
+        /// Returns null when the row does not exist or holds no field with that key.
+        /// </summary>
+        public string GetEntryBarCodeValue(int rowIndex, string fieldKey)
+        {
+            if (this.BarCodeMainInfos == null || rowIndex < 0 || rowIndex >= this.BarCodeMainInfos.Count)
+            {
+                return null;
+            }
+
+            string value;
+            return TryGetValueByKey(this.BarCodeMainInfos[rowIndex], fieldKey, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Sets a value in the row of BarCodeMainInfos at rowIndex by field key. A rowIndex equal to
+        /// the current row count appends a new row. Returns false, changing nothing, when the key is
+        /// not a target bill field or rowIndex is negative or beyond the row count.
+        /// </summary>
+        public bool SetEntryBarCodeValue(int rowIndex, string fieldKey, string value)
+        {
+            Field field = this.FindTargetField(fieldKey);
+            int rowCount = this.BarCodeMainInfos == null ? 0 : this.BarCodeMainInfos.Count;
+            if (field == null || rowIndex < 0 || rowIndex > rowCount)
+            {
+                return false;
+            }
+
+            if (this.BarCodeMainInfos == null)
+            {
+                this.BarCodeMainInfos = new List<Dictionary<Field, string>>();
+            }
+
+            if (rowIndex == rowCount)
+            {
+                this.BarCodeMainInfos.Add(new Dictionary<Field, string>());
+            }
+            else if (this.BarCodeMainInfos[rowIndex] == null)
+            {
+                this.BarCodeMainInfos[rowIndex] = new Dictionary<Field, string>();
+            }
+
+            SetValueByKey(this.BarCodeMainInfos[rowIndex], field, value);
+            return true;
+        }
+
+        /// <summary>
         ///  是否拣货机扫码
         /// </summary>
         public bool IsPickTaking { get; set; }
@@ -422,6 +567,53 @@
         public bool FSuitePickTaking { get; set; }
 
         /// <summary>
+        /// Copies BarCodeMainHeadInfo into rewriteHeadFiled and each row of BarCodeMainInfos into
+        /// RewirteBarCodeMainInfos, keyed by field key and ignoring case, so a WebApi plugin can
+        /// read them without metadata. Both string-keyed collections are replaced by new ones; a
+        /// null row becomes an empty one so row positions still line up.
+        /// </summary>
+        public void ExportRewriteBarCodeInfos()
+        {
+            this.rewriteHeadFiled = ToKeyedRow(this.BarCodeMainHeadInfo);
+
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            if (this.BarCodeMainInfos != null)
+            {
+                foreach (Dictionary<Field, string> row in this.BarCodeMainInfos)
+                {
+                    rows.Add(ToKeyedRow(row));
+                }
+            }
+
+            this.RewirteBarCodeMainInfos = rows;
+        }
+
+        /// <summary>
+        /// Turns a Field-keyed row into a key-string row that ignores case. Fields with a blank key
+        /// are left out, and of two fields whose keys differ only in case one value is kept.
+        /// </summary>
+        private static Dictionary<string, string> ToKeyedRow(Dictionary<Field, string> row)
+        {
+            Dictionary<string, string> keyedRow = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (row == null)
+            {
+                return keyedRow;
+            }
+
+            foreach (KeyValuePair<Field, string> pair in row)
+            {
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(pair.Key.Key))
+                {
+                    continue;
+                }
+
+                keyedRow[pair.Key.Key] = pair.Value;
+            }
+
+            return keyedRow;
+        }
+
+        /// <summary>
         /// 非套餐件出库控制(摘自: FSuitePickTaking是否启用套餐件全扫码)
         /// </summary>
         public string FNonSuiteMode { get; set; }
@@ -430,5 +622,67 @@
         /// 出入库方向
         /// </summary>
         public string StockDirection { get; set; }
+
+        /// <summary>
+        /// Rebuilds BarCodeMainHeadInfo from rewriteHeadFiled and BarCodeMainInfos from
+        /// RewirteBarCodeMainInfos, resolving each key against the target bill's fields. Both
+        /// Field-keyed collections are replaced by new ones. Returns the keys that match no target
+        /// field, each once and ignoring case; their values are dropped. When TargetFormMeta is not
+        /// set nothing is changed and null is returned.
+        /// </summary>
+        public List<string> ImportRewriteBarCodeInfos()
+        {
+            List<Field> fields = this.TargetFieldList;
+            if (fields == null)
+            {
+                return null;
+            }
+
+            List<string> unresolvedKeys = new List<string>();
+            Dictionary<Field, string> headInfo = ToFieldRow(fields, this.rewriteHeadFiled, unresolvedKeys);
+
+            List<Dictionary<Field, string>> rows = new List<Dictionary<Field, string>>();
+            if (this.RewirteBarCodeMainInfos != null)
+            {
+                foreach (Dictionary<string, string> keyedRow in this.RewirteBarCodeMainInfos)
+                {
+                    rows.Add(ToFieldRow(fields, keyedRow, unresolvedKeys));
+                }
+            }
+
+            this.BarCodeMainHeadInfo = headInfo;
+            this.BarCodeMainInfos = rows;
+            return unresolvedKeys;
+        }
+
+        /// <summary>
+        /// Turns a key-string row into a Field-keyed row using the given target field list, adding
+        /// every key that matches no field to unresolvedKeys unless it is already there.
+        /// </summary>
+        private static Dictionary<Field, string> ToFieldRow(List<Field> fields, Dictionary<string, string> keyedRow, List<string> unresolvedKeys)
+        {
+            Dictionary<Field, string> row = new Dictionary<Field, string>();
+            if (keyedRow == null)
+            {
+                return row;
+            }
+
+            foreach (KeyValuePair<string, string> pair in keyedRow)
+            {
+                Field field = FindField(fields, pair.Key);
+                if (field == null)
+                {
+                    if (!unresolvedKeys.Contains(pair.Key, StringComparer.OrdinalIgnoreCase))
+                    {
+                        unresolvedKeys.Add(pair.Key);
+                    }
+                    continue;
+                }
+
+                SetValueByKey(row, field, pair.Value);
+            }
+
+            return row;
+        }
     }
 }
